The notification repository announces changes more often than anything actually changes. Every list save sends the change message twice, once from the save and once from the built-in 30-day cleanup. The cleanup sends it even when it deletes nothing. "Mark all as read" sends it even when every row is already read. Each message makes the history page reload and the navigation badge recount.

Each operation should send at most one change message, and only when rows were actually inserted, updated or deleted. The stored results of every operation must stay exactly as they are today.

Most methods that change notification rows end the same way. It calls `Device.BeginInvokeOnMainThread` with a lambda that sends `NotificationsChangedMessage` through `MessagingCenter`. In most places that send does not depend on the outcome. `MarkAllAsRead` runs an `Update` over every row and then always queues the message. `DeleteOlderThan` runs its delete, logs `itemsDeleted` and queues the message whatever that count is; its own comment says so. `SaveList` loops over the incoming notifications, calls `DeleteOlderThan(30)`, and then queues its own message. The comment in `SaveList` already admits that one save produces two messages.

The subscribers do real work. The main navigation page model calls `UpdateNotifications` on every message, which runs `AmountOfUnreadNotifications`. The history page model awaits `LoadData` on every message, which reads the whole list again through `GetList`. The sync service calls `DeleteOlderThan(30)` on its own, and `DataRepositoryService` calls `SaveList`. So one routine sync can trigger three full reloads of the history page: one from the standalone cleanup and two from the save. Often none of the data has changed.

Here is a concrete case. Say the sync delivers three notifications, one new and two already stored, and nothing is older than 30 days. Today `SaveList` inserts one row and updates two. It then calls `DeleteOlderThan`, which deletes zero rows and still queues a message, and then `SaveList` queues another. That is two messages for one save. An empty list with nothing to prune also gives two messages, although not a single row changed. `MarkAllAsRead` on a table of five rows that are all read rewrites all five with the same value and queues one message. After the change, the first case gives exactly one message. The empty save gives none, and the already-read `MarkAllAsRead` updates zero rows and gives none.

The root cause is that `DeleteOlderThan` has two jobs. It deletes, and it announces. `SaveList` reuses it for the deletion only, but cannot stop the announcement. I plan to split it. A private method that takes the lock, builds the same delete query with the same cutoff and the same "O" formatting, runs it, logs the same "Cleanup notification history" line and returns the deleted count. The public `DeleteOlderThan` keeps its signature and its documented deletion rules. It calls the private method and queues the message only when the count is above zero. `SaveList` calls the private method directly and folds its count into a running total.

`SaveList` can count its own writes cheaply. In sqlite-net, `Insert` and `Update` both return the number of rows affected. So I can sum those returns with the deleted count and send one message when the total is positive. I considered the flag-style alternative the code seems to invite: a field that suppresses messages while a batch runs. It would have to survive reentrant lock acquisition and be reset on exceptions. That is more state for a problem that a return value already solves.

`SaveList` never compares the incoming notification with the stored one, so a resend of an identical notification still counts as an update. That is acceptable. `Update` genuinely rewrites the row, and the current behaviour of overwriting every column, including read and acknowledgement state, must stay. Detecting a "no real difference" update would mean comparing every column of `Notification`, which I am not changing here.

For `MarkAllAsRead`, I narrow the `Update` to rows where `HasNotBeenReadYet` is still true. I bind `false` and `true` as parameters, the same way `AmountOfUnreadNotifications` already binds `true` for that column. I then use the count returned by `Execute` to decide whether to queue the message. After the call every row is still unread-free, exactly as today, because rows that were already false need no write. The only visible difference is that an already-read table gets no message. That message would only have made subscribers reload the same data.

The main-thread dispatch lambda is written out in several places, and this reworking touches most of them. I will move it into one private helper that keeps the existing comment about why `BeginInvokeOnMainThread` is used: handlers run on the UI thread and not on the thread holding the database lock. `CreateTable`, `UpdateNotificationAcknowledgementTime` and `MarkAsRead` switch to the helper without changing when they send. `CreateTable` still always sends, so subscribers load their initial state after the tables exist. `MarkAsRead` keeps its existing guard on `HasNotBeenReadYet`, which already avoids redundant messages. `UpdateNotificationAcknowledgementTime` only sends when it found a row, as before. `UpdateAcknowledgementFromBackend` sends nothing today and I leave it alone.

Locking needs a moment's thought. Today `SaveList` holds `_db.Lock()` and calls `DeleteOlderThan`, which takes the lock again. That works in the current program, so the lock is probably reentrant for the holding thread. My private delete method takes the lock the same way, so it is safe both from `SaveList`, which already holds the lock, and from the public `DeleteOlderThan`, which also holds it around the call. The message is still queued while the lock is held, as before. Because it is only queued, the handlers run after the lock is released, and their reads see the committed rows.

Several comments become false and must be mended. The `SaveList` comment about two messages now has to say that pruning runs silently and the save sends at most one message, and none when nothing was written or deleted. The `DeleteOlderThan` comment "sent even when nothing was deleted" becomes its opposite. The `MarkAllAsRead` comment that every row is cleared whatever its state, with a message even for an empty table, no longer holds. The example comment at the top of `DeleteOlderThan` still describes the deletion rules correctly, so it stays there. The cutoff comment moves with the query into the private method. The constant's summary says messages follow changes to rows or table creation, which is now more accurate than before.

Some edge cases need checking. If any single `Insert` or `Update` in `SaveList` throws, the exception propagates as it does today and no message is queued. Before, a throw also skipped both messages, because they came after the loop. A negative `days` value still produces a future cutoff and deletes whatever matches, as today. The message then depends on the count. For a caller that ignored message counts, none of the return types change: `DeleteOlderThan`, `MarkAllAsRead` and `SaveList` stay `void`.

A test should pin several things down. It needs a subscriber that counts `NotificationsChangedMessage` deliveries, with the main-thread queue drained on a mocked platform. With that in place, `SaveList` with one new notification and nothing to prune should yield exactly one message. `SaveList` with an empty list and no old rows should yield zero. `DeleteOlderThan(30)` with nothing old should yield zero. With one row that does not require acknowledgement and has a `ReceivedDT` 31 days back, it should yield one and remove that row. `MarkAllAsRead` over rows that are all read should yield zero, and over one unread row it should yield one and leave `AmountOfUnreadNotifications` at 0. The test should also confirm that the log line with the deleted count still appears when `SaveList` prunes.

This keeps every stored value, ordering and public signature as it is. Only the number of change messages shrinks, and that is the one thing callers should notice.

@@ -37,9 +37,9 @@
             {
                 _db.CreateTable<Notification>();
                 _db.CreateTable<NotificationSetting>();
-                // BeginInvokeOnMainThread queues the send, so subscriber handlers run on the UI
-                // thread and not on the thread that holds the database lock.
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
+                // Creating the tables always announces a change, so subscribers load their
+                // initial state.
+                SendNotificationsChanged();
             }
         }
 
@@ -144,7 +144,7 @@
                     notification.AcknowledgementDateTime = DateTime.Now;
                     notification.HasNotBeenReadYet = false;
                     _db.Update(notification);
-                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
+                    SendNotificationsChanged();
                 }
             }
         }
@@ -187,7 +187,7 @@
                 {
                     notification.HasNotBeenReadYet = false;
                     _db.Update(notification);
-                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
+                    SendNotificationsChanged();
                 }
             }
         }
@@ -196,10 +196,14 @@
         {
             using (_db.Lock())
             {
-                // Every row is cleared whatever its current state, and the change message is sent
-                // even when the table is empty.
-                _db.Execute("Update [" + typeof(Notification).Name + "] SET HasNotBeenReadYet = ?", false);
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
+                // Only rows that are still unread are written; afterwards every row is read, as
+                // before. The change message is sent only when at least one row changed, so an
+                // empty or already read table does not make subscribers reload.
+                var rowsChanged = _db.Execute("Update [" + typeof(Notification).Name + "] SET HasNotBeenReadYet = ? WHERE HasNotBeenReadYet = ?", false, true);
+                if (rowsChanged > 0)
+                {
+                    SendNotificationsChanged();
+                }
             }
         }
 
@@ -261,6 +265,7 @@
         {
             using (_db.Lock())
             {
+                var rowsChanged = 0;
                 foreach (var notification in notifications)
                 {
                     // Matching by NotificatioId lets a notification that arrives again update its
@@ -269,7 +274,7 @@
 
                     if (noti == null)
                     {
-                        _db.Insert(notification);
+                        rowsChanged += _db.Insert(notification);
                     }
                     else
                     {
@@ -277,15 +282,19 @@
                         // existing row. Every column is replaced by the incoming values, including
                         // the read and acknowledgement state.
                         notification.Id = noti.Id;
-                        _db.Update(notification);
-                    }
-                }
-
-                // Each save also prunes history older than 30 days. DeleteOlderThan takes the lock
-                // again and sends its own change message, so one save produces two messages.
-                DeleteOlderThan(30);
-
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
+                        rowsChanged += _db.Update(notification);
+                    }
+                }
+
+                // Each save also prunes history older than 30 days. The pruning sends no message
+                // of its own, so one save produces at most one change message, and none when
+                // nothing was written or deleted.
+                rowsChanged += DeleteOlderThanWithoutMessage(30);
+
+                if (rowsChanged > 0)
+                {
+                    SendNotificationsChanged();
+                }
             }
         }
 
@@ -299,6 +308,28 @@
             // received 31 days ago is deleted. One that requires acknowledgement is deleted only
             // once it was acknowledged more than 30 days ago, so unacknowledged rows with a NULL
             // AcknowledgementDateTime are never removed.
+            using (_db.Lock())
+            {
+                var itemsDeleted = DeleteOlderThanWithoutMessage(days);
+
+                // The change message is sent only when rows were deleted, so a cleanup that finds
+                // nothing to remove does not make subscribers reload.
+                if (itemsDeleted > 0)
+                {
+                    SendNotificationsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Delete notifications older than specified days and log the count, without sending
+        ///     the change message. Callers decide whether a message is due.
+        /// </summary>
+        /// <param name="days">Number of days in past</param>
+        /// <returns>The number of deleted notifications</returns>
+        private int DeleteOlderThanWithoutMessage(int days)
+        {
+            // The lock is taken again by callers that already hold it, as SaveList does.
             using (_db.Lock())
             {
                 // The cutoff is formatted with the round-trip "O" pattern and embedded as a quoted
@@ -316,9 +347,18 @@
                 var itemsDeleted = _db.CreateCommand(deleteQueryString).ExecuteNonQuery();
                 Logging.GetInstance().Log(Logging.Level.Info, $"Cleanup notification history: {itemsDeleted} items deleted " +
                                                               $"after ({days} days)", "");
-                // The change message is sent even when nothing was deleted.
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
-            }
+                return itemsDeleted;
+            }
+        }
+
+        /// <summary>
+        ///     Queue NotificationsChangedMessage, with this repository as sender, on the main thread.
+        /// </summary>
+        private void SendNotificationsChanged()
+        {
+            // BeginInvokeOnMainThread queues the send, so subscriber handlers run on the UI
+            // thread and not on the thread that holds the database lock.
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, NotificationsChangedMessage));
         }
     }
 }
